An ambient composite runs its timeline only once. After a part with a stop time has played its stretch, it never comes back, however long the composite keeps running, so a soundscape with occasional birds or gusts thins out to its endless parts. Let a designer optionally give the timeline a length in seconds, after which it starts over and its parts are scheduled again. Parts without a stop time should carry on across the seam; parts with one should not run over it. Starting at an offset beyond the length should land inside the round. Composites that set no length must behave as today.

The clock in DoPlay only ever grows: each frame adds Time.deltaTime to timer and nothing brings it back. A part starts when timer has reached its startTime, its instance is missing or not playing, and, if stop is set, stopTime is still ahead of timer. Once the clock passes stopTime, that last condition is false for good. A part with startTime 1 and stopTime 2 therefore plays for about one second and is silent for the rest of the composite's life, while a part without a stop time is started again whenever it ends.

What is missing is a way for the clock to start over. I add a public loopLength beside destroyOnStop, with zero as its default. Zero or less means the timeline runs once, so a composite that never sets it keeps its present schedule. A single number is enough; a separate switch would only allow the meaningless state of looping with no length. Public fields are already how parts and destroyOnStop are configured, so this one fits in the same way.

Calling Play again at the end of a round looks tempting, but it resets timer to zero and loses the overshoot of the last frame, so rounds would drift. It also stops and restarts the coroutine from inside itself. Wrapping the clock within the loop is simpler and keeps the remainder. With loopLength 8, a clock at 7.99 and a frame of 0.02 gives 8.01 today and carries on upwards; with the wrap it becomes 0.01. The part that starts at 1 then meets its start condition again about a second later, provided its instance has finished playing.

The seam needs care with stops. Suppose a part has stopTime 7.995 in that same example. The last check of the round sees 7.99 and the next one sees 0.01, so the stop condition is never true and the part would play on into the next round. The same happens for certain if stopTime equals or exceeds loopLength. So when the clock wraps, I end every part that has stop set and is still playing. That goes through the same fade-or-stop choice as an ordinary stop, which I pull into one small method so the two cases cannot diverge.

Parts without a stop time are left alone at the seam. They are most likely the steady bed, such as wind, and cutting them every round would make the loop audible. One consequence is that if such a part has a late startTime and its sound runs out early in a new round, it waits for its startTime again. That is consistent with the schedule. A part whose startTime is at or above loopLength can never start, and the comment on the field should say so.

Play(float offset) sets timer directly, so it needs the same wrap. With loopLength 8 and an offset of 20, the first frame would otherwise check the parts at 20, where any part without a stop time qualifies however late it starts. With the wrap the clock begins at 4. I only wrap times at or above the length: a negative offset currently acts as a lead-in before the first parts, and a plain Mathf.Repeat would turn -2 into 6. With loopLength at zero the offset passes through untouched.

A part that fades out at the seam and has startTime 0 is probably still reported as playing while it fades, so its restart waits until the fade finishes. This follows from the existing start condition, and I would rather keep that than interrupt a fade. The comment saying a part is never restarted after its stop time now holds only within one round, so it has to be reworded, as does the one about offsets.

Tests should pin down that a part with start 1 and stop 2 plays again in the second round, that a part without a stop keeps the same instance playing across the seam, that a stop time beyond the length still ends at the seam, and that an offset of 20 with length 8 does not start a part due at 6 on the first frame. The existing composite tests set no length and should pass as they are.

@@ -12,6 +12,12 @@
 public class AmbientComposite : BaseAmbient {
     public List<AmbientPart> parts = new List<AmbientPart>();
     public bool destroyOnStop = true;
+    /// <summary>
+    /// Length of one round of the timeline in seconds. When the clock reaches it, the clock starts
+    /// over and the parts are scheduled again. Zero or less runs the timeline only once. A part
+    /// whose startTime is at or above a positive length is never started.
+    /// </summary>
+    public float loopLength = 0;
     float timer = 0;
     bool isPlaying = false;
 
@@ -28,8 +34,9 @@
 
     public override void Play(float offset) {
         // Starting the clock at offset makes every part whose startTime is at or below it start on
-        // the first frame.
-        timer = offset;
+        // the first frame, unless its stop time has passed. With a loopLength of 8, an offset of 20
+        // starts the clock at 4.
+        timer = WrapTime(offset);
         isPlaying = true;
         StopAllCoroutines();
         StartCoroutine(DoPlay());
@@ -42,7 +49,8 @@
                 // A part is started whenever the clock is past its start time, its instance is
                 // missing or not playing, and its stop time, if it has one, is still ahead. An
                 // instance that ends on its own is therefore started again on the next frame. With
-                // start 2 and stop 10, a part plays from timer 2 and is never restarted after 10.
+                // start 2 and stop 10, a part plays from timer 2 and is not restarted after 10 until
+                // the clock starts over, which only happens if loopLength is set.
                 if (timer >= part.startTime && (!part.ambientInstance || !part.ambientInstance.IsPlaying) &&
                     (!part.stop || part.stopTime > timer)) {
                     Instantiate(part);
@@ -53,16 +61,43 @@
                     }
                 }
                 if (part.stop && timer >=part.stopTime && part.ambientInstance && part.ambientInstance.IsPlaying) { 
-                    if (part.fadeOut) {
-                        part.ambientInstance.FadeOut(part.fadeOutSpeed);
-                    } else {
-                        part.ambientInstance.Stop();
-                    }
+                    EndPart(part);
                 }
             }
 
             timer += Time.deltaTime;
+            if (loopLength > 0 && timer >= loopLength) {
+                timer = WrapTime(timer);
+                EndTimedParts();
+            }
             yield return null;
+        }
+    }
+
+    // Times below loopLength, negative ones included, are returned unchanged.
+    float WrapTime(float time) {
+        if (loopLength > 0 && time >= loopLength) {
+            return Mathf.Repeat(time, loopLength);
+        }
+        return time;
+    }
+
+    void EndPart(AmbientPart part) {
+        if (part.fadeOut) {
+            part.ambientInstance.FadeOut(part.fadeOutSpeed);
+        } else {
+            part.ambientInstance.Stop();
+        }
+    }
+
+    // Once the clock has started over, a stop time near or beyond the end of the round would be
+    // missed. Parts without a stop time keep playing into the next round.
+    void EndTimedParts() {
+        for (int i = 0; i < parts.Count; i++) {
+            AmbientPart part = parts[i];
+            if (part.stop && part.ambientInstance && part.ambientInstance.IsPlaying) {
+                EndPart(part);
+            }
         }
     }
 
